Two ODBC drivers in one package, such as a 32-bit and a 64-bit variant, often need the same attributes, but today each one has to be typed in again for the second driver. The driver editor should let a user copy the selected attributes, or all of them when none is selected, and paste them onto another driver. The flyout will bind to CopyAttributesCommand, PasteAttributesCommand and a ReplaceExistingAttributes switch. A paste must never give a driver the same attribute name twice, and it keeps values the driver already has unless the switch is on, so hand-tuned settings are not lost.

The view model has commands to add, edit, remove and show attributes, and none that carries anything from one driver to another. The only place where it creates an attribute row is the confirmed branch of the add dialog, which makes one row per confirmation. A second driver with five shared attributes therefore costs five rounds through that dialog, with five chances to mistype a name or a value.

What I want is a pair of operations on the attribute list. Copying remembers names and values and writes nothing; pasting writes them for the driver that is selected at that moment. Splitting it in two fits the way the editor works, because changing the edited driver rebuilds the list, so source and target are never in that list together.

The remembered data has to outlive that rebuild. I could keep the ODBCAttributeEditorModel objects or their rows, but a rebuild wraps the rows in fresh models, and a row that was copied can be edited or deleted before the paste. Plain strings have neither problem. A list of name and value pairs taken through ValueAsString is enough, and it leaves Driver_ out on purpose, since that column is exactly what must differ on the target.

For what gets copied, SelectedEditedModelAttributes is the natural source. The flyout's code-behind fills it from the grid's selected items, and RemoveAttribute already deletes by it. I do not read it directly, though. I walk EditedModelAttributes and keep the models that are also selected. That gives list order instead of click order, and it drops any selected model that an earlier rebuild has already replaced, so a stale selection cannot bring in attributes from the previous driver.

When nothing is selected, the copy takes the whole list. Carrying everything over is the most common wish for a pair of driver variants, and a disabled command would only force a select-all first. The guard on copying therefore asks for a selected driver with a key and at least one listed attribute, but no selected attribute. The guard on pasting asks for a driver and a non-empty set of copied pairs. A new copy replaces the earlier one; it does not add to it.

The harder question is what a paste does when the target already has an attribute of that name. In the Windows Installer schema the ODBCAttribute table is keyed by driver and attribute name, so a blind insert would produce a second row with the same key. How AddRow reacts to that would still have to be checked, and I do not want to depend on it. So the paste first collects the rows of the target driver and looks each copied name up among them.

For a name that is found there are two reasonable answers. Overwriting makes the target match the source, but it silently discards a value somebody may have set by hand because the two drivers really differ there. Keeping the existing value loses nothing, yet it may leave a difference the user wanted gone. I make this a boolean property that the flyout can bind to a check box, and let it start as false, so the destructive variant is a choice. In both cases the row itself stays and only its Value column can change.

Take a source with APILevel=1 and ConnectFunctions=YYY, and a target that has APILevel=2. Through the present code the user opens the add dialog for ConnectFunctions, confirms, and gets one new row; nothing in the confirmed branch looks for an existing name, so entering APILevel as well would go straight to CreateRow and AddRow. With the new code, one paste adds ConnectFunctions=YYY and leaves APILevel=2. With ReplaceExistingAttributes on, the same paste ends with APILevel=1 and ConnectFunctions=YYY. Either way the driver has two attributes, not three.

A few smaller cases follow from that loop. If the copied pairs contain one name twice, the first creates a row and I add that row to the collected ones, so the second finds it instead of inserting again; with replacement on, the later value wins. Pasting back onto the source driver normally changes nothing, because a value is only written when it differs. Names are compared exactly, so APILevel and apilevel count as two attributes, which is how the installer treats key strings. I prefer that to guessing that two spellings mean the same thing.

Both the paste and the add dialog need to create a row and fill Driver_, Attribute and Value, so I move those steps into one private helper that also returns the new row. The dialog branch keeps its table lookup, its rebuild and its selection of the last entry, and calls the helper with the same three values it assigns today. The columns are filled in the same order, and AddRow still comes after them.

Finding the rows of one driver is likewise needed twice. RefreshEditedModelAttributes does it inline, inside nested conditions with three separate branches that clear the list. I lift the lookup into a helper that returns a list, empty when the table is missing or empty or when no row matches. The rebuild then has a single path that resets the contents and a single one that clears them. Its results stay the same: matching rows give a reset, and every other situation, including no edited driver, gives a cleared list.

After a paste I rebuild the list and select the last pasted attribute by name. Taking the last entry, as the add branch does, would be wrong here, because with existing names the last row need not be a pasted one. I use a lookup that can come back as null. The rebuild filters by EditedModel.Driver while the paste writes to SelectedModel.Driver, and those could probably differ while a changed key is still uncommitted. In that case an empty selection is right and an exception is not.

Existing members keep their names and signatures, and SelectedEditedModelAttributes remains a settable list, so the selection handler goes on working as it is. The comment on that property needs to say that copying reads it too, and the description at the top of the file should mention pasting among the operations that write to the table. The flyout still needs two buttons and a check box bound to the new members; until then the feature exists only in the view model.

Tests should pin the paste rules first: a new name adds one row, an existing name keeps its value by default and takes the copied one with the switch on, and a name copied twice yields one row. Next come copying with a partial selection, with none, and with a selection left over from another driver. One more case should remove the source rows between copy and paste and expect the copied values to arrive anyway. For the rebuild, I would cover no edited driver, no attribute table, and rows for A, A and B with A being edited, which must give two entries.

@@ -1,8 +1,9 @@
 /*
  * Drives the ODBC driver editor: the generic base editor manages rows of the ODBCDriver table, and
  * this view model keeps a list of the edited driver's ODBCAttribute rows. Setting EditedModel
- * reads that list. Each confirmed add or edit, and each remove, writes to the attribute table and
- * then rebuilds the list from the table instead of patching it. Modal dialogs collect attribute
+ * reads that list. Each confirmed add or edit, each remove and each paste goes to the attribute
+ * table and then rebuilds the list from the table instead of patching it. Copied attributes are
+ * held as plain names and values until they are pasted. Modal dialogs collect attribute
  * values and file choices. Navigation commands switch to the table editor and select a table or
  * row, and inserting a new driver also registers three standard actions.
  */
@@ -27,11 +28,18 @@
         /// </summary>
         private readonly ObservableList<ODBCAttributeEditorModel> _editedModelAttributes;
         private ODBCAttributeEditorModel _selectedEditedModelAttribute;
+        private bool _replaceExistingAttributes;
+
+        /// <summary>
+        /// Names (keys) and values taken by CopyAttributes, in list order. They are plain strings
+        /// and not rows, so later edits, removes or a change of driver do not touch them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _copiedAttributes = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The flyout's selection handler replaces this list with the grid's selected items.
-        /// RemoveAttribute deletes these rows, while the single SelectedEditedModelAttribute only
-        /// gates the commands.
+        /// RemoveAttribute deletes these rows and CopyAttributes remembers their names and values,
+        /// while the single SelectedEditedModelAttribute gates editing, removing and showing.
         /// </summary>
         public List<ODBCAttributeEditorModel> SelectedEditedModelAttributes { get; set; } = new List<ODBCAttributeEditorModel>();
 
@@ -47,6 +55,10 @@
             EditAttributeCommand = new CommandDelegate(() => EditAttribute(), () => SelectedModel?.Driver != null && SelectedEditedModelAttribute != null);
             RemoveAttributeCommand = new CommandDelegate(() => RemoveAttribute(), () => SelectedModel?.Driver != null && SelectedEditedModelAttribute != null);
             ShowAttributeRowCommand = new CommandDelegate(() => ShowAttributeRow(), () => SelectedModel?.Driver != null && SelectedEditedModelAttribute != null);
+            // Copying needs at least one listed attribute but no selection; pasting needs a driver
+            // to write to and something copied before.
+            CopyAttributesCommand = new CommandDelegate(() => CopyAttributes(), () => SelectedModel?.Driver != null && EditedModelAttributes.Any());
+            PasteAttributesCommand = new CommandDelegate(() => PasteAttributes(), () => SelectedModel?.Driver != null && _copiedAttributes.Count > 0);
         }
 
         public ICommand ShowODBCDriverTableCommand { get; private set; }
@@ -56,6 +68,10 @@
 
         public ICommand RemoveAttributeCommand { get; private set; }
 
+        public ICommand CopyAttributesCommand { get; private set; }
+
+        public ICommand PasteAttributesCommand { get; private set; }
+
         public ICommand SelectFileCommand { get; private set; }
 
         public ICommand SelectSetupFileCommand { get; private set; }
@@ -76,6 +92,23 @@
         }
 
         public ObservableList<ODBCAttributeEditorModel> EditedModelAttributes => _editedModelAttributes;
+
+        /// <summary>
+        /// Decides what PasteAttributes does with an attribute the driver already has: false, the
+        /// default, keeps the driver's own value, and true writes the copied value over it.
+        /// </summary>
+        public bool ReplaceExistingAttributes
+        {
+            get
+            {
+                return _replaceExistingAttributes;
+            }
+            set
+            {
+                _replaceExistingAttributes = value;
+                OnPropertyChanged(nameof(ReplaceExistingAttributes));
+            }
+        }
 
         /// <summary>
         /// Changing the edited driver rebuilds the attribute list, so the list always belongs to
@@ -112,11 +145,7 @@
             if (vm.Confirmed && vm.SelectedModel != null)
             {
                 MsiDataTable odbcAttributeTable = MsiDatabaseUtils.FindOrInitPredefinedTable("ODBCAttribute");
-                MsiDataRow attributeRow = odbcAttributeTable.CreateRow();
-                attributeRow["Driver_"].Value = vm.SelectedModel.ForeignKey;
-                attributeRow["Attribute"].Value = vm.SelectedModel.Attribute;
-                attributeRow["Value"].Value = vm.SelectedModel.Value;
-                odbcAttributeTable.AddRow(attributeRow);
+                AddAttributeRow(odbcAttributeTable, vm.SelectedModel.ForeignKey, vm.SelectedModel.Attribute, vm.SelectedModel.Value);
                 RefreshEditedModelAttributes();
                 SelectedEditedModelAttribute = EditedModelAttributes.Last();
             }
@@ -155,6 +184,58 @@
         }
 
         /// <summary>
+        /// Remembers the names and values of the selected attributes, or of all listed attributes
+        /// when none is selected, in place of what an earlier call remembered. Nothing is written
+        /// to the database.
+        /// </summary>
+        public void CopyAttributes()
+        {
+            // Going through the list keeps its order and leaves out selected models that an
+            // earlier rebuild has already replaced.
+            List<ODBCAttributeEditorModel> models = EditedModelAttributes.Where(x => SelectedEditedModelAttributes.Contains(x)).ToList();
+            if (models.Count == 0)
+            {
+                models = EditedModelAttributes.ToList();
+            }
+            _copiedAttributes.Clear();
+            foreach (ODBCAttributeEditorModel model in models)
+            {
+                _copiedAttributes.Add(new KeyValuePair<string, string>(model.Row["Attribute"].ValueAsString(), model.Row["Value"].ValueAsString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied attributes to the selected driver. A name the driver does not have yet
+        /// gets a new row. For a name it already has, the existing row stays, and its value is
+        /// overwritten only when ReplaceExistingAttributes is set. The list is then rebuilt, and
+        /// the last pasted attribute is selected.
+        /// Example: with A=1 and B=2 copied and a driver that has A=9, the driver ends up with A=9
+        /// and B=2, or with A=1 and B=2 when existing attributes are replaced.
+        /// </summary>
+        public void PasteAttributes()
+        {
+            string driver = SelectedModel.Driver;
+            MsiDataTable attributeTable = MsiDatabaseUtils.FindOrInitPredefinedTable("ODBCAttribute");
+            List<MsiDataRow> driverRows = FindAttributeRows(attributeTable, driver);
+            foreach (KeyValuePair<string, string> copied in _copiedAttributes)
+            {
+                MsiDataRow existingRow = driverRows.FirstOrDefault(x => x["Attribute"].ValueAsString() == copied.Key);
+                if (existingRow == null)
+                {
+                    // Tracking the new row keeps a name that was copied twice from being added twice.
+                    driverRows.Add(AddAttributeRow(attributeTable, driver, copied.Key, copied.Value));
+                }
+                else if (ReplaceExistingAttributes && existingRow["Value"].ValueAsString() != copied.Value)
+                {
+                    existingRow["Value"].Value = copied.Value;
+                }
+            }
+            RefreshEditedModelAttributes();
+            string lastName = _copiedAttributes.Last().Key;
+            SelectedEditedModelAttribute = EditedModelAttributes.LastOrDefault(x => x.Row["Attribute"].ValueAsString() == lastName);
+        }
+
+        /// <summary>
         /// The base editor uses this table name for the driver rows it manages.
         /// </summary>
         protected override string GetManagedTableName()
@@ -237,30 +318,46 @@
             if (EditedModel != null)
             {
                 MsiDataTable attributeTable = MsiDatabaseManager.GetDatabase().FindTable("ODBCAttribute");
-                // When the attribute table is missing or empty the list is cleared.
-                if (attributeTable.IsNotEmpty())
-                {
-                    // Matches rows whose Driver_ column equals the edited model's Driver key.
-                    ICollection<MsiDataRow> filteredRows = attributeTable.FindRows().Where("Driver_", EditedModel.Driver).GetResultList();
-                    if (filteredRows.IsNotEmpty())
-                    {
-                        IEnumerable<ODBCAttributeEditorModel> attributeModels = filteredRows.Select(x => new ODBCAttributeEditorModel(x));
-                        EditedModelAttributes.Reset(attributeModels);
-                    }
-                    else
-                    {
-                        EditedModelAttributes.Clear();
-                    }
-                }
-                else
-                {
-                    EditedModelAttributes.Clear();
-                }
-            }
-            else
-            {
-                EditedModelAttributes.Clear();
-            }
+                List<MsiDataRow> driverRows = FindAttributeRows(attributeTable, EditedModel.Driver);
+                if (driverRows.Count > 0)
+                {
+                    EditedModelAttributes.Reset(driverRows.Select(x => new ODBCAttributeEditorModel(x)));
+                    return;
+                }
+            }
+            // There is no edited driver, no attribute table or no row for the driver.
+            EditedModelAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the rows whose Driver_ column equals the given key, as a new list. The list is
+        /// empty when the table is missing or empty, or when no row matches.
+        /// </summary>
+        private static List<MsiDataRow> FindAttributeRows(MsiDataTable attributeTable, string driver)
+        {
+            if (attributeTable.IsNotEmpty())
+            {
+                ICollection<MsiDataRow> filteredRows = attributeTable.FindRows().Where("Driver_", driver).GetResultList();
+                if (filteredRows.IsNotEmpty())
+                {
+                    return filteredRows.ToList();
+                }
+            }
+            return new List<MsiDataRow>();
+        }
+
+        /// <summary>
+        /// Creates a row with the given driver key, name and value, adds it to the attribute table
+        /// and returns it. The caller rebuilds the list.
+        /// </summary>
+        private static MsiDataRow AddAttributeRow(MsiDataTable attributeTable, string driver, string attribute, string value)
+        {
+            MsiDataRow attributeRow = attributeTable.CreateRow();
+            attributeRow["Driver_"].Value = driver;
+            attributeRow["Attribute"].Value = attribute;
+            attributeRow["Value"].Value = value;
+            attributeTable.AddRow(attributeRow);
+            return attributeRow;
         }
 
         /// <summary>
